Once an object is selected, the only ways to leave that state are to click another object, click an object tagged DoNotSelect, or delete the object from the panel. There is no direct way to simply stop editing: the highlight and the edit panel stay until one of those happens. Users want to press a key, Escape by default, to drop the current selection, restore the object's colour and hide the panel. The key should be configurable per object and able to be turned off. Pressing it while typing in one of the panel's fields should not clear the selection.

Selection state lives in two places. The static selectedObjID says which instance owns the panel, and each instance has its own isSelected flag. Update only undoes a highlight when isSelected is true and selectedObjID is nonzero and differs from this instance's id. The code has two exits that push selectedObjID to the fixed value 123457 and set the panel's CanvasGroup alpha to 0: the DoNotSelect branch of OnMouseDown and deleteObjClick. Nothing else ends a selection, so a user who just wants to stop editing has to find some other object to click.

The need is a keyboard exit. The natural place to watch for it is Update, because that already runs on every instance each frame. The key check must run only on the instance whose id equals selectedObjID and whose isSelected is true. Otherwise every instance would react to the press. Only one of them can match, so the selection is cleared once.

I pull the two existing exit actions into one small ClearSelection method that hides the panel and stores 123457. Then the keyboard path, the DoNotSelect branch and deleteObjClick all end a selection the same way. The DoNotSelect branch and deleteObjClick keep their current behaviour, since the method does exactly what their inline lines did. I keep the literal 123457 rather than inventing a new sentinel. Update's mismatch test treats any nonzero foreign id as "someone else is selected", and 0 has a separate meaning there. Switching to 0 would stop the colour from being restored until another object is selected.

The key check goes at the top of Update, before the existing mismatch block. So within the same frame ClearSelection changes selectedObjID, and then the existing block sees a nonzero id that is not this instance's. It restores originalColor and sets isSelected to false. I do not copy the colour-restore code into the new path. The restore stays in one place, and isSelected is reset there, so a later click runs full selection again and takes a fresh originalColor.

The key is a public KeyCode field, deselectKey, defaulting to KeyCode.Escape. It sits next to defaultStockPosition, which is already public, so it can be set in the inspector on scene objects. Objects created through AddComponent, as Player/Scenes.cs and src/DataFileControl.cs do, get the default. KeyCode.None switches the feature off through an explicit test rather than relying on Input.GetKeyDown(KeyCode.None) returning false. OnMouseDown already relies on the legacy input module, so Input.GetKeyDown is in keeping with the file.

Escape also cancels an edit inside a Unity InputField. Clearing the selection at the same moment would hide the panel while the user only meant to back out of typing. So an IsEditingField helper checks isFocused on the name, width, length and height fields, and the key is ignored while any of them is focused. The InputField probably processes the key through the event system before this Update runs in the same frame. If it does, a cancelled edit might already have dropped focus, and that ordering still needs checking in the running scene. Either way, an Escape that cancels an edit fires onEndEdit with the reverted text. The Submit handlers then rewrite the same values, which is harmless.

Take an example. Object A is selected, so selectedObjID holds A's id, A is drawn in the selection colour and the panel alpha is 1. Today, pressing Escape does nothing: A stays blue and the panel stays visible. With the new lines, A's Update sees the key, calls ClearSelection (alpha 0, id 123457), and then the mismatch block restores A's originalColor and sets isSelected false. Clicking A afterwards reselects it normally. A second case: the user has clicked into the Width field of A and presses Escape. widthInput.isFocused is true, so the selection survives and only the field edit is cancelled. A third: nothing is selected after a DoNotSelect click. No instance has isSelected set, so the key has no effect.

A test should pin down four things. A key press on the selected instance hides the panel and restores the stored colour in that frame. Other instances ignore the key. KeyCode.None disables it. A focused field blocks it. It should also check that deleteObjClick and the DoNotSelect click still leave alpha 0 and selectedObjID at 123457, as before.

@@ -43,6 +43,11 @@
     /// Local position an object is returned to when deleted from the panel.
     /// </summary>
     public Vector3 defaultStockPosition = new Vector3(7,-2,8);
+
+    /// <summary>
+    /// Key that clears the current selection and hides the edit panel. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode deselectKey = KeyCode.Escape;
     void Start()
     {
         trackRenderer = GetComponent<Renderer>();
@@ -71,6 +76,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Only the selected instance reacts to the key, so one press clears the selection once.
+        // The check below then restores the colour in this same frame.
+        if (isSelected && deselectKey != KeyCode.None && selectedObjID == this.gameObject.GetInstanceID()
+            && Input.GetKeyDown(deselectKey) && !IsEditingField())
+        {
+            ClearSelection();
+        }
         // Example: A is selected and the id holds A's id. Clicking B stores B's id, so on A's next
         // frame A restores its colour and clears isSelected, and a later click reselects it.
         if (isSelected && selectedObjID != 0 && selectedObjID != this.gameObject.GetInstanceID())
@@ -85,8 +97,7 @@
         if (!isSelected && gameObject.tag == "DoNotSelect") {
             if (!EventSystem.current.IsPointerOverGameObject())
             {
-                selectedObjID = 123457;
-                editPanel.GetComponent<CanvasGroup>().alpha = 0;
+                ClearSelection();
             }
             return;
         }
@@ -152,6 +163,25 @@
         {
             gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, gameObject.transform.localScale.y, value/unit);
         }
+    }
+
+    /// <summary>
+    /// True while the user is typing in one of the panel's fields, so the deselect key is left to
+    /// the field.
+    /// </summary>
+    private bool IsEditingField()
+    {
+        return nameInput.isFocused || widthInput.isFocused || lengthInput.isFocused || heightInput.isFocused;
+    }
+
+    /// <summary>
+    /// Hides the panel and stores a fixed nonzero id that matches no instance, so the selected
+    /// object restores its colour in its next Update.
+    /// </summary>
+    private void ClearSelection()
+    {
+        editPanel.GetComponent<CanvasGroup>().alpha = 0;
+        selectedObjID = 123457;
     }
 
     private void ToggleTrackRotation(Button trackRotation)
@@ -221,9 +251,8 @@
             GetComponent<SteamVR_TrackedObject>().enabled = false;
             gameObject.transform.localPosition = defaultStockPosition;
             gameObject.transform.localRotation = Quaternion.identity;
-            editPanel.GetComponent<CanvasGroup>().alpha = 0;
-            // Storing a fixed nonzero id makes this object clear its highlight in its next Update.
-            selectedObjID = 123457;
+            // Clearing the selection makes this object clear its highlight in its next Update.
+            ClearSelection();
         }
     }
 }
